Pages in a document can be appended, inserted and removed, but not reordered. The only way to move a page today is to remove it and insert it again. That fires page-removed, page-added and two page-count changes. If the page being moved is the active one, it also leaves no page active. Please add a way to move a page, by index or by page object, to another position within the document. Also add a way to move the active page. The same page should stay active afterwards, and listeners should only hear about what really changed.

The document keeps its pages in PageList and tracks the current one through _activePageIndex. Every method that touches the list works hard to keep that index on the same page object. InsertPage raises the index when the insert lands at or before the active page. RemovePageAt lowers it when the removed page lay before the active one. After that, RemovePageAt compares the old and new CanPrev and CanNext, and each of them raises only the notifications for values that flipped. What is missing is a reorder operation. A caller that wants a page at a different position has to combine RemovePageAt and InsertPage.

That combination is wrong in several ways. RemovePageAt detaches the shared PageListener and raises OnPageRemoved. It then raises PageCount from n to n-1, and InsertPage raises OnPageAdded and PageCount from n-1 back to n. Listeners therefore rebuild their view of a page that never left the document. Worse, if the moved page is the active one, RemovePageAt hits its index == _activePageIndex branch. That sets the index to -1 and raises ActivePage with the page and null. The following InsertPage sees an index of -1 and does not restore it. So after moving the active page, no page is active at all.

I want a MovePage that takes a from index and a to index. Both must name existing positions, from 0 to PageList.Count - 1. I considered clamping like InsertPage, which turns -3 into 0 and 9 into PageCount. But for a move the count stays the same, so an index of PageCount would not be a real position. A bad from index also means there is no page to move. Rejecting both and returning false seems safer than guessing. Moving a page onto its own index returns true and raises nothing, in the same spirit as TurnToPage returning true silently when the page is already active.

The list change itself is a RemoveAt at fromIndex followed by an Insert at toIndex. After the removal, indexes above fromIndex have shifted down by one. Inserting at toIndex in the shortened list therefore puts the page exactly at toIndex in the final list, in both directions. The page keeps its PageListener throughout, because it never leaves the document.

The active index needs three cases. If the moved page is the active one, the index becomes toIndex. If the page moves forward past the active page, meaning fromIndex < active <= toIndex, the active page slides one place left. If the page moves backward past it, meaning toIndex <= active < fromIndex, the active page slides one place right. In all other cases the index stays. When no page is active the index is -1. Both range conditions then fail, because fromIndex and toIndex are at least 0, so it stays -1. I prefer this arithmetic over looking the active page up again with PageList.IndexOf. IndexOf relies on the page's Equals, and it would land on the first match if the same object ever appeared twice.

Here is an example with pages A, B, C, D and C active at 2. Moving A from 0 to 3 gives B, C, D, A. The first condition holds, since 0 < 2 <= 3, so the active index becomes 1, which is still C. CanPrev and CanNext are both true before and after, so no navigation events are raised. Now take the same list and move D from 3 to 0. The result is D, A, B, C, and because 0 <= 2 < 3 the active index becomes 3. CanNext was true (2 < 3) and is now false (3 < 3). So CanNext is raised from true to false, and CanPrev stays true without an event. Under today's remove-and-insert, the second case gives the same final order. But listeners would receive a removal, an addition and two PageCount changes for a page that only moved.

The notifications need a design choice. IDocumentListener is defined elsewhere and its members are probably used by several windows, so I don't want to grow that interface. OnPageModified already carries a name and two free parameters, and it is the document's channel for "this page changed". So I report the move through NotifyPageModified with the name "PageIndex", the old index as param1 and the new index as param2. Listeners that don't care about that name will probably ignore it, just as they skip other names they don't handle. The ActivePage object does not change, so no ActivePage event is raised. PageCount does not change either, so no PageCount event is raised. CanPrev and CanNext are compared against values captured before the move, using the same !old pattern as the other methods.

The comment inside NotifyPageModified lists what param1 and param2 may carry, and says they come from the forwarding PageListener. That will no longer be the whole story, so I extend it to mention the index pair sent for "PageIndex". The class header comment says the navigation, add, insert and remove methods keep the active index on the same page. Moving now belongs on that list, and I will note that a move is reported as a page modification rather than as a removal and an addition.

I also add two convenience forms. These mirror the existing pairs of TurnToPage with an index and with a page, and RemovePageAt with RemoveActivePage. MovePage with a page object passes IndexOfPage(page). A page that is not in this document gives -1 there, which the range check rejects. MoveActivePage moves the page at _activePageIndex and returns false when no page is active. Because the moved page is the active one, it stays active at its new position. The UI can use this to shift the current page up or down directly.

Nothing in the stored format changes. SaveDocument already writes pages in list order, so a saved document simply reflects the new order, and OpenDocument reads it back with the same indexes. Existing callers of AddPage, InsertPage, GetPage, NextPage and the rest are untouched, and so are their results.

A test should pin down several cases. First, the D-to-0 case above: the final order, the active index of 3, ActivePage still C, one "PageIndex" modification with 3 and 0, one CanNext event, and no ActivePage, PageCount, added or removed events. Next, moving the active page itself, for example B at 1 in A, B, C moved to 2: the active index should become 2, and CanNext should flip from true to false. Then a move with no page active, where the index should stay -1. Finally, the rejected inputs: a from index of -1, a to index equal to PageCount, and a page from another document. Each should return false and leave the order unchanged. A same-index move should return true and raise nothing.

@@ -5,9 +5,10 @@
  * PageListener. OpenDocument, AddPage and InsertPage attach this PageListener to each page, and it
  * forwards page callbacks into NotifyPageModified. OpenDocument and SaveDocument read and write a
  * binary layout: a marker string, version data, a skip block, the page count, then each page's own
- * data. The navigation and add, insert and remove methods keep _activePageIndex pointing at the
- * same page object where they can. Afterwards they raise ActivePage, CanPrev, CanNext and
- * PageCount notifications only for the values that actually changed.
+ * data. The navigation and add, insert, move and remove methods keep _activePageIndex pointing at
+ * the same page object where they can. Afterwards they raise ActivePage, CanPrev, CanNext and
+ * PageCount notifications only for the values that actually changed. Moving a page reports it as
+ * a page modification named "PageIndex" rather than as a removal followed by an addition.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             {
                 // param1 and param2 carry whatever the forwarding PageListener passes: old and new
                 // property values, added and removed object lists, or the modified object and
-                // null.
+                // null. MovePage sends "PageIndex" with the old and new index of the moved page.
                 listener.OnPageModified(this, page, name, param1, param2);
             }
 
@@ -933,6 +934,61 @@
             }
         }
         /// <summary>
+        /// 将指定索引位置上的页面移动到新的索引位置
+        /// </summary>
+        /// <param name="fromIndex">要移动的页面当前的索引号</param>
+        /// <param name="toIndex">移动后页面所在的索引号，大于等于0小于PageCount</param>
+        /// <returns>成功返回true</returns>
+        public bool MovePage(int fromIndex, int toIndex)
+        {
+            // Both indexes must name existing positions; unlike InsertPage nothing is clamped,
+            // because the page count does not change.
+            if (fromIndex < 0 || fromIndex > PageList.Count - 1
+                || toIndex < 0 || toIndex > PageList.Count - 1)
+            {
+                return false;
+            }
+            // Moving a page onto its own position changes nothing and raises nothing.
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            SylaTraPage page = PageList[fromIndex];
+            bool oldCanPrev = CanPrev;
+            bool oldCanNext = CanNext;
+            PageList.RemoveAt(fromIndex);
+            PageList.Insert(toIndex, page);
+            // The active index follows the same page object: the moved page takes toIndex, and
+            // the pages between the two positions shift one place towards fromIndex. For example,
+            // with A, B, C, D and C active, moving A to 3 gives B, C, D, A with active 1.
+            if (_activePageIndex == fromIndex)
+            {
+                _activePageIndex = toIndex;
+            }
+            else if (fromIndex < _activePageIndex && _activePageIndex <= toIndex)
+            {
+                _activePageIndex--;
+            }
+            else if (toIndex <= _activePageIndex && _activePageIndex < fromIndex)
+            {
+                _activePageIndex++;
+            }
+            // The page keeps its PageListener and stays in the document, so it is reported as
+            // modified, with the old and new index, rather than removed and added again. The
+            // active page object is unchanged, and so is PageCount.
+            NotifyPageModified(page, "PageIndex", fromIndex, toIndex);
+            if (oldCanPrev != CanPrev)
+            {
+                NotifyPropertyChanged("CanPrev", oldCanPrev, !oldCanPrev);
+            }
+            if (oldCanNext != CanNext)
+            {
+                NotifyPropertyChanged("CanNext", oldCanNext, !oldCanNext);
+            }
+            return true;
+        }
+        /// <summary>
         /// 判定一个页面对象所在的索引位置
         /// </summary>
         /// <param name="page">指定的页面对象</param>
@@ -942,6 +998,18 @@
             // List.IndexOf uses the page's Equals, which is reference equality unless SylaTraPage
             // overrides it.
             return PageList.IndexOf(page);
+        }
+
+        /// <summary>
+        /// 将指定页面移动到新的索引位置
+        /// </summary>
+        /// <param name="page">要移动的页面对象</param>
+        /// <param name="toIndex">移动后页面所在的索引号，大于等于0小于PageCount</param>
+        /// <returns>成功返回true</returns>
+        public bool MovePage(SylaTraPage page, int toIndex)
+        {
+            // A page that is not in this document gives index -1, which MovePage rejects.
+            return MovePage(IndexOfPage(page), toIndex);
         }
 
         /// <summary>
@@ -1034,6 +1102,21 @@
             }
             // The old count is rebuilt as Count + 1 because exactly one page was removed.
             NotifyPropertyChanged("PageCount", PageList.Count + 1, PageList.Count);
+        }
+
+        /// <summary>
+        /// 将当前激活状态的页面移动到新的索引位置，移动后该页面仍处于激活状态
+        /// </summary>
+        /// <param name="toIndex">移动后页面所在的索引号，大于等于0小于PageCount</param>
+        /// <returns>成功返回true</returns>
+        public bool MoveActivePage(int toIndex)
+        {
+            // With no active page there is nothing to move.
+            if (_activePageIndex < 0)
+            {
+                return false;
+            }
+            return MovePage(_activePageIndex, toIndex);
         }
         #endregion
 
